A document only tells callers about the files embedded directly in it. When an embedded file is itself a document with its own embedded files, that deeper content is missed unless every caller walks the levels itself. Let callers get all files embedded in a document at any depth, in one call. The existing direct list must stay as it is.

EmbeddedFiles runs one query for rows whose ParentId equals this Id and wraps the result in a read-only list. That is exactly one level. A spreadsheet inside a text document is found, but a picture inside that spreadsheet has the spreadsheet as its parent, so the query never matches it. For someone examining evidence, the deeper item is as relevant as the shallow one, and at present each caller has to write its own loop to reach it.

I leave EmbeddedFiles alone and put the walk in a separate method, GetAllEmbeddedFiles. Widening the property would be shorter, but the header comment says embedded files are reported as related objects, so a longer list would probably change what is shown and reported elsewhere, and every access would cost more queries. A method also signals that the call does real work. The walk reuses EmbeddedFiles for each level, so the ParentId rule stays in one place. It goes breadth first with a queue, which puts direct children before their contents and avoids deep recursion on heavily nested input.

Only embedded items that are Document instances with HasEmbeddedFiles set are opened further. DbFile creates Document objects itself, so I expect the query to hand back documents as that type; this is worth confirming for rows loaded through ModelHelper. Trusting the flag keeps the cost to one query for the starting document plus one per flagged document, instead of one per picture or other leaf. The starting document is queried regardless of its own flag, just as EmbeddedFiles does today. A nested document whose flag is wrongly unset is still listed, but its contents are not.

Take a document with Id 10 that holds a flagged document 11, which in turn holds a picture 12. EmbeddedFiles on 10 gives only 11, and continues to do so; the new method gives 11, then 12. Damaged data could also make parents circular: if 10 had 11 as its parent while 11 had 10, a naive walk would never end. I therefore remember the Ids of documents already met, starting with this one, and skip any repeat, so that case gives just 11. The set holds object, because only equality matters here and I would rather not tie the walk to the declared type of Id, which probably comes from the base class.

Tests should pin down the two-level example with its order, a document with nothing embedded giving an empty list, an unflagged nested document being listed without being opened, and the circular case terminating without listing the starting document. One more check should confirm that EmbeddedFiles still returns direct children only. The comments on the property and at the top should state that limit, so that a reader picks the right member.

@@ -3,7 +3,8 @@
  * and the recognized-text location from a data reader, and resolves the full text lazily: from
  * memory, the repository, a truncated-text lookup or the preview. When saved, it appends its own
  * column names and values after the base ones. Embedded files are found by querying rows whose
- * ParentId equals this Id, and are reported as related objects.
+ * ParentId equals this Id, and are reported as related objects. Only direct children are reported
+ * that way; GetAllEmbeddedFiles also collects the files embedded in embedded documents.
  */
 using EvidenceCenter.DataModel.Document.View;
 using Fennetor.IO;
@@ -62,11 +63,41 @@
 
         /// <summary>
         /// Runs the ParentId query on every access and returns a new read-only list each time.
+        /// Holds direct children only; GetAllEmbeddedFiles covers the deeper levels.
         /// </summary>
         public ReadOnlyCollection<IDbFile> EmbeddedFiles
         {
             get { return ModelHelper.EnumerateByQuery<DbFile>(SqlExpression.Equal("ParentId", Id)).Cast<IDbFile>().ToList().AsReadOnly(); }
         }
+
+        /// <summary>
+        /// Returns the files embedded in this document at any depth, level by level, direct children
+        /// first. Runs one query for this document and one for each embedded document that has the
+        /// HasEmbeddedFiles flag set.
+        /// </summary>
+        public ReadOnlyCollection<IDbFile> GetAllEmbeddedFiles()
+        {
+            var result = new List<IDbFile>();
+            // Documents already met are skipped, so circular parent links cannot loop forever.
+            var knownIds = new HashSet<object> { Id };
+            var pending = new Queue<Document>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var file in pending.Dequeue().EmbeddedFiles)
+                {
+                    var nested = file as Document;
+                    if (nested != null && !knownIds.Add(nested.Id)) continue;
+                    result.Add(file);
+                    if (nested != null && nested.HasEmbeddedFiles)
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+            return result.AsReadOnly();
+        }
+
         public IDocumentProfile DocumentProfile { get { return (IDocumentProfile)Profile; } }
 
         public Document() : base(ArtifactCategory.Option2) { }
